A road tile can be dragged sideways without any limit. A fast swipe can push it far off the road or out of view, and nothing brings it back. Designers want an optional sideways range, set per tile in the inspector, that a dragged tile cannot leave. With the option off, dragging should behave exactly as it does now.

OnMouseDrag turns the pointer X, minus the offset stored on press, into a world point at the tile's screen depth. It then pins Z to the tile's current row and Y to 0, and assigns the result to transform.position. X is the only axis that follows the pointer, and nothing bounds it. A long or fast drag can leave the tile well off the road, and the player may then have no path to walk on.

The limit belongs in OnMouseDrag, right after Y and Z are fixed and before the position is assigned. That is the single place where the dragged X is decided. I want fixed world-X bounds rather than bounds measured from where the tile sat at press time. A press-relative range would let the tile creep further out with each new drag, so it would not keep the tile near the road.

The option should be off by default. Every tile then moves exactly as it does today, including any scene or test that relies on free dragging, until someone switches it on. I plan three serialized private fields: an on/off flag and the two X bounds, defaulting to -1 and 1. They stay private, so no other code sees a change, and the fields already referenced elsewhere keep their names.

Mathf.Clamp misbehaves if the minimum is larger than the maximum. A bound pair entered backwards in the inspector would give odd results, so I order the pair with Mathf.Min and Mathf.Max before clamping.

Examples with the limit on and bounds -1 and 1:
- A drag that resolves to world X 2.5 now gives X 1 instead of 2.5.
- A drag to X 0.3 still gives 0.3.
- Bounds entered as 1 and -1 give the same results.
- With the limit off, X 2.5 stays 2.5, as today.

Y and Z are unaffected in every case. A test should pin these points:
- Clamping at both edges.
- Values inside the range pass through unchanged.
- Reversed bounds behave like ordered ones.
- With the flag off, positions are identical to the current behaviour.

@@ -19,6 +19,12 @@
 	private float ObstaclePositionY;		// 장애물 Y축 값 저장.
 	private float ObstaclePositionZ;		// 장애물 Z축 값 저장.
 	private float tempFloatNumber;			// 임시 Float 변수 선언.
+
+	// Optional sideways limit for dragging, in world X. Off by default, so tiles move freely unless
+	// the limit is switched on in the inspector.
+	[SerializeField] private bool limitDragX = false;
+	[SerializeField] private float dragMinX = -1f;
+	[SerializeField] private float dragMaxX = 1f;
 
 	private int score;						// 점수 표시 변수.
 	private int maxRangeLimit;				// 배치 할 수 있는 장애물 값 
@@ -43,6 +49,11 @@
         // Only X follows the pointer; Z keeps the tile in its row and Y stays at ground level.
         worldPosition.z = transform.position.z;
         worldPosition.y = 0;
+		// When the limit is on, the tile stops at the edge instead of leaving the road. The bounds are
+		// ordered first, so a reversed pair set in the inspector still works.
+		if ( limitDragX ) {
+			worldPosition.x = Mathf.Clamp ( worldPosition.x , Mathf.Min ( dragMinX , dragMaxX ) , Mathf.Max ( dragMinX , dragMaxX ) );
+		}
 		transform.position = worldPosition;		// 땅이 마우스 움직임에 맞추에 드래그 되게 함.
 	}
 
